When a DTO's constructor mapping covers only some of its properties, the generated DefaultObject passes the mapped locals to the constructor and ignores the rest. Required properties that the constructor does not take have their datatype's DefaultObject computed into a local that is never used, so the default instance lacks those values. The generated DefaultObject should also set such required properties, when they have a setter the generated class can call, without touching anything else. Generator subclasses should be able to switch this off and keep today's output.

The constructor branch of WriteDefaultObjectProperty first writes a local for every property. A required property gets its datatype's DefaultObject and any other property gets `default`. The branch then writes `return new T(` with the locals listed in ConstructorToProperties and closes the call with the last mapped index. Any property whose index is not in that mapping has a local that nothing reads. For a required property this loses information: the generator knows the property should start from its datatype's DefaultObject, but the object it returns never gets that value.

Here is a concrete case. Take a DTO with properties Name (index 0, required) and Count (index 1, required, public setter), and a constructor mapping of [0]. Today the body declares `local0 = Datatype0.DefaultObject` and `local1 = Datatype1.DefaultObject`, then emits `return new T(local0);`. Count ends up with whatever the constructor leaves in it. After the change the same input gives `return new T(local0)`, then an initializer containing `    Count = local1,`, closed by `};`. That matches the shape the no-constructor path already uses. If the mapping is [0, 1], no index is left over, and the output stays exactly `return new T(local0, local1);`.

I restrict the initializer to required properties on purpose. The no-constructor path assigns every local, including `default` for non-required ones, which wipes out property initializers. In the constructor path that would be worse, because it could also overwrite values the constructor itself set. Non-required locals carry nothing the constructor or initializers don't already supply, so I leave them unassigned, as they are today. Properties that appear in the mapping are excluded as well, since they are already passed.

The property also has to be writable from the generated class. Otherwise the generated code stops compiling where it compiles today. So I only take properties whose SetMethod exists and is public or internal. The generated class presumably lives in the same compilation as the DTO, which makes internal setters reachable. Init-only setters have a SetMethod and are allowed in an object initializer, so they qualify. A required property that is get-only or has a private or protected setter is skipped and keeps today's behaviour. That is the safe direction: a skipped property costs nothing compared with now.

I put the selection in a small private helper that returns property indexes, so the emitting code stays short. Following the `local{...}` interpolation already in use, I assume ConstructorToProperties holds ints. The helper uses LINQ's Contains on it, which works for arrays and immutable arrays alike. LINQ and Accessibility both come from namespaces the file already imports, and the `is {} setter` pattern fits the C# 9 patterns the file already uses in WritePropertiesCount.

The switch is a protected virtual bool that defaults to true, placed next to the other overridable naming members. When a subclass returns false, the helper returns an empty array, and the emitted text is identical to today's for every input. That gives an escape hatch to any generator whose DTOs rely on the constructor alone. Neither existing subclass overrides WriteDefaultObjectProperty, so both pick up the new behaviour through the base method. Their overrides of WriteWriteDataMethod, WriteReadMethod and the string members are unaffected, and nothing about datatypesNames or the field layout changes.

Apart from the new option and helper, the only thing that changes is how the last line of the constructor call is closed. The zero-property branch and the no-mapping branch stay as they are. The overview comment at the top of the file lists what the base emits, so I extend it to mention how DefaultObject treats required properties. The comments inside the method remain true.

Tests should pin down four cases: a partial mapping with a required settable property yields the initializer, a full mapping yields byte-identical output, a required get-only or privately set property is left out, and overriding the option to false reproduces the old text. A non-required unmapped property should stay absent from the initializer too.

@@ -4,8 +4,9 @@
  * members appear in the output in call order. WriteDataTypesFields runs first because it returns
  * datatypesNames, the per-property accessor names that every later writer indexes by property
  * position. Subclasses supply the binary WriteData and Read bodies and may override the virtual
- * members. The base itself emits JSON-based parsing and view strings and a property-by-property
- * change check.
+ * members. The base itself emits JSON-based parsing and view strings, a property-by-property
+ * change check and a DefaultObject that starts required properties from their datatypes' defaults,
+ * whether the DTO takes them through its constructor or through setters.
  */
 using System;
 using System.Linq;
@@ -82,6 +83,28 @@
         protected static readonly string[] DefaultImplementedInterface = {""};
 
         protected virtual string ClassName(DTOTypeInfo typeInfo) => $"{typeInfo.TypeSymbol.Name}DataType";
+
+        /// <summary>
+        /// When true, DefaultObject also assigns required properties that the constructor mapping
+        /// leaves out, as long as they have a setter the generated class can call.
+        /// </summary>
+        protected virtual bool AssignRequiredPropertiesOutsideConstructor => true;
+
+        private int[] GetRequiredPropertiesOutsideConstructor(DTOTypeInfo typeInfo)
+        {
+            if (!AssignRequiredPropertiesOutsideConstructor)
+                return Array.Empty<int>();
+            var properties = typeInfo.Properties;
+            // Non-required properties are left alone, so the constructor's own values and any
+            // property initializers are not overwritten with default.
+            return Enumerable.Range(0, properties.Length)
+                .Where(i => properties[i].IsRequired)
+                .Where(i => !typeInfo.ConstructorToProperties.Contains(i))
+                .Where(i => properties[i].PropertySymbol.SetMethod is {} setter
+                            && (setter.DeclaredAccessibility == Accessibility.Public
+                                || setter.DeclaredAccessibility == Accessibility.Internal))
+                .ToArray();
+        }
 
         protected virtual void AddUsings(FileWriter fileWriter)
         {
@@ -191,7 +214,21 @@
                     {
                         fileWriter.Write($"local{typeInfo.ConstructorToProperties[i]}, ");
                     }
-                    fileWriter.WriteLine($"local{typeInfo.ConstructorToProperties[^1]});");
+                    var assignedAfterConstructor = GetRequiredPropertiesOutsideConstructor(typeInfo);
+                    if (assignedAfterConstructor.Length == 0)
+                    {
+                        fileWriter.WriteLine($"local{typeInfo.ConstructorToProperties[^1]});");
+                    }
+                    else
+                    {
+                        // Required properties the constructor does not take are set in an
+                        // initializer after the call, so their DefaultObject values are kept.
+                        fileWriter.WriteLine($"local{typeInfo.ConstructorToProperties[^1]})");
+                        fileWriter.WriteLine("{");
+                        foreach (var index in assignedAfterConstructor)
+                            fileWriter.WriteLine($"    {properties[index].PropertySymbol.Name} = local{index},");
+                        fileWriter.WriteLine("};");
+                    }
                 }
             }
             else
